UpdatePensionSchemeOverrides gives no useful answer when a set of overrides is wrong. An override whose scheme is missing, or whose identifier is not a pension scheme, ends in a null reference failure that does not say which entry caused it. Two overrides that give the same group different schemes are accepted without comment. We want the whole set checked first, with one validation error per faulty override, naming its position and group, so the user can correct everything in one go. A set with any such problem must leave the existing overrides untouched. Valid sets should save as they do now.

UpdatePensionSchemeOverrides replaces the company's whole set, as its summary says, so the caller hands over many entries at once. Inside the command callback the loop creates an AutoEnrolmentSettingsOverride for each DTO, passes item.Scheme.UID to IdentificationMapper.IdToEntity, and casts the answer with as to PensionSchemeIdentifier. The very next statement reads id.PensionReference. Nothing between those two statements looks at whether the cast worked.

That leaves two ways to fail badly. If Scheme is null, reading UID throws. If the UID maps to some other kind of identifier, id is null and reading PensionReference throws. Both are plain null reference failures, and neither carries the position of the entry or the group it was meant for. The loop also stops at the first one, so a set with three faulty entries would need three attempts to put right, with no help in finding any of them.

The third gap makes no noise at all. An override's identity pairs the grouping option with the group reference. Nothing in the loop compares one entry with another, so two entries for the same group with different schemes both become entities. Whatever the store then does with two entities of the same identity, the request itself contradicts itself, and only the user can say which scheme was meant.

Take a set of two: the first for reference SALES with a proper pension scheme, the second for reference OPS with a scheme UID that maps to a different identifier type. At present the first entity is built, the second pass gets null in id, and the property read throws. With the new check, the first entry resolves, the second is recorded as a problem, and the result carries one error beginning "Override 2", followed by the grouping option and 'OPS', and saying that it does not refer to a pension scheme.

Now take three entries where the first and third share a grouping option and the reference SALES, with pension references 10 and 20. At present all three are turned into entities and the method moves on. With the new check, the third is reported as using a different pension scheme from override 1 for the same group. If both had pension reference 10, nothing would be reported and both would go forward as they do today.

I deliberately leave that identical repeat alone. It is redundant, but it is not contradictory, and a caller may be sending it now. Rejecting it or collapsing it would be a change of behaviour that nobody needs in order to get a clear message. Only a genuine disagreement about the scheme counts as a conflict.

The simplest alternative is to test id for null inside the existing loop and add an error there. That would give a message for the cast, but the loop would then mix checking with building, and conflicts between entries would still need a separate look at the whole set. I prefer to resolve every scheme first, compare the resolved entries, and only then build entities. The building loop can then rely on each candidate having a scheme, and the cast is done once per entry.

I also consider running the check before Transaction.Command is called, so that a bad set never starts a command. The drawback is IdToEntity: if it throws on a malformed UID, that exception is raised inside the callback today, and moving the call would raise it outside. The command wrapper probably has its own treatment of exceptions, so I keep the mapping where it is. A rejected set then leaves the callback without reaching Completed, just as a thrown exception does now.

One point there still has to be checked: that leaving the callback normally without calling Completed simply discards the command. It probably does, given that completion is an explicit call, but a second generic entry from the wrapper would be worth knowing about. In either case nothing has been queued at that moment, because the check runs before the first entity is created and the entities in turn are built before anything is deleted.

Each message needs to identify its entry without help. The reference alone is not enough, since a cost centre and a department could share one, so the label carries the one-based position, the grouping option and the reference. I keep that label on the small class that ties a DTO to its resolved scheme, so the three messages describe an entry in the same way. Scheme problems are listed first in the order supplied, followed by the conflicts.

For the comparison I group on the DTO's GroupBy and GroupReference together and measure every later entry against the first in its group. The references are compared exactly, so SALES and Sales stay separate groups; I have no ground for deciding that they are the same. Three entries for one group with pension references 10, 20 and 20 give two errors, both pointing back to the first entry, which is what the user needs in order to see the disagreement.

An entry whose scheme cannot be resolved is left out of the conflict comparison. It already has its own error, and with no pension reference there is nothing meaningful to compare. Including it would only produce a second message about the same mistake. An empty collection yields no candidates and no problems, so it still goes through and clears the overrides, which the summary describes as intended.

The public signature stays as it is. The class is bound to IAppServiceAE in the module, so callers resolve it through that interface and need no change. What they notice is that a faulty set now yields readable error entries in Validation, and that a contradictory set is refused. The method summary and the opening file comment both describe the replacement, so both should mention the check.

Tests should pin the mixed case first: one good entry, one without a scheme and one with the wrong identifier type give exactly two problem messages with positions 2 and 3, and the company's existing overrides remain. Next come the conflicting pair, which is refused, and the identical pair, which is not. The same reference under two grouping options must pass. Finally, a valid set and an empty one should save just as they do at present.

@@ -1,5 +1,6 @@
 /*
- * Part of the AppServiceAE class that serves auto-enrolment settings. It replaces pension scheme
+ * Part of the AppServiceAE class that serves auto-enrolment settings. It checks a set of pension
+ * scheme overrides, reports what is wrong with it, and uses a sound set to replace the company's
  * overrides, lists cost centres and departments, reads and writes post staging date details and
  * the TPR staging date, and builds document paths. It also describes how backup activity CSV rows
  * are read. Reads run inside base.Transaction.Query and writes inside base.Transaction.Command,
@@ -48,6 +49,9 @@
     /// Replaces the company's whole set of overrides rather than merging. Every existing override
     /// is deleted and each DTO becomes a new one, so an empty collection leaves the company with no
     /// overrides.
+    /// The whole set is checked first. An override without a usable pension scheme, or one that
+    /// gives a group a different scheme from an earlier override, adds an error that names it. If
+    /// there is any such error, nothing is replaced and the existing overrides stay.
     /// </summary>
     public IResult UpdatePensionSchemeOverrides(CommandOperation operation, ICollection<PensionSchemeOverrideDTO> overrides) {
 
@@ -56,19 +60,33 @@
       base.Transaction.Command(operation, result.Validation, (scope) => {
 
         var unitOfWork = base.State.UnitOfWork;
+
+        // Check the complete set before building anything, so that all problems are reported
+        // together and not just the first one.
+        List<string> problems = new List<string>();
+        List<PensionSchemeOverrideCandidate> candidates = ResolveOverrideSchemes(overrides, problems);
+        FindConflictingOverrides(candidates, problems);
+
+        if (problems.Count > 0) {
+          foreach (var problem in problems) {
+            result.Validation.Add(new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = problem });
+          }
+          // Nothing has been queued on the unit of work yet, and Completed is not reached.
+          return;
+        }
 
         // Create a list of the new overrides
         List<AutoEnrolmentSettingsOverride> newOverrides = new List<AutoEnrolmentSettingsOverride>();
         // All new entities are built before anything is deleted, so a failure while mapping a DTO
         // happens before any existing override has been queued for deletion.
-        foreach (var item in overrides) {
-
+        foreach (var candidate in candidates) {
+
+          var item = candidate.Request;
           AutoEnrolmentSettingsOverride aeSettingOverride = new AutoEnrolmentSettingsOverride(scope.State);
 
-          // The scheme UID must map to a PensionSchemeIdentifier. With the as cast, any other
-          // identifier type gives null, and the next line then throws.
-          var id = IdentificationMapper.IdToEntity(item.Scheme.UID) as PensionSchemeIdentifier;
-          aeSettingOverride.SchemeReference = id.PensionReference;
+          // Every candidate that gets this far has a scheme, because ResolveOverrideSchemes
+          // reports the others as problems.
+          aeSettingOverride.SchemeReference = candidate.Scheme.PensionReference;
 
           // The override's identity pairs the grouping option, converted from the API enum to the
           // domain enum, with the group reference.
@@ -97,6 +115,58 @@
       });
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds the pension scheme identifier of each requested override. Overrides without a usable
+    /// scheme are described in problems and left out of the returned list, which otherwise keeps
+    /// the order of the request.
+    /// </summary>
+    private List<PensionSchemeOverrideCandidate> ResolveOverrideSchemes(ICollection<PensionSchemeOverrideDTO> overrides, ICollection<string> problems) {
+      List<PensionSchemeOverrideCandidate> candidates = new List<PensionSchemeOverrideCandidate>();
+      int position = 0;
+
+      foreach (var item in overrides) {
+        position++;
+        var candidate = new PensionSchemeOverrideCandidate() { Position = position, Request = item };
+
+        if (item.Scheme == null) {
+          problems.Add(String.Format("{0} has no pension scheme.", candidate.Label));
+          continue;
+        }
+
+        // The scheme UID must map to a PensionSchemeIdentifier. With the as cast, any other
+        // identifier type gives null.
+        candidate.Scheme = IdentificationMapper.IdToEntity(item.Scheme.UID) as PensionSchemeIdentifier;
+        if (candidate.Scheme == null) {
+          problems.Add(String.Format("{0} does not refer to a pension scheme.", candidate.Label));
+          continue;
+        }
+
+        candidates.Add(candidate);
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Describes in problems every override that gives its group a different pension scheme from
+    /// the first override for that group. Repeats that agree on the scheme are not a problem.
+    /// </summary>
+    private void FindConflictingOverrides(ICollection<PensionSchemeOverrideCandidate> candidates, ICollection<string> problems) {
+      // The grouping option is part of the key, so a cost centre and a department may share a
+      // reference without being in conflict.
+      var groups = candidates.GroupBy(p => new { p.Request.GroupBy, p.Request.GroupReference });
+
+      foreach (var sameGroup in groups) {
+        var first = sameGroup.First();
+
+        foreach (var other in sameGroup.Skip(1)) {
+          if (!object.Equals(first.Scheme.PensionReference, other.Scheme.PensionReference)) {
+            problems.Add(String.Format("{0} uses a different pension scheme from override {1} for the same group.", other.Label, first.Position));
+          }
+        }
+      }
     }
 
     public IResult<ICollection<CostCentreDTO>> GetCostCentres() {
@@ -304,6 +374,25 @@
         { BackupActivity.Recover, "Recover" },
         { BackupActivity.Restore, "Restore" }
       };
+    }
+
+    /// <summary>
+    /// A requested pension scheme override together with the scheme identifier found for it.
+    /// </summary>
+    private class PensionSchemeOverrideCandidate {
+      /// <summary>
+      /// Place of the override in the request, counted from one.
+      /// </summary>
+      public int Position { get; set; }
+      public PensionSchemeOverrideDTO Request { get; set; }
+      public PensionSchemeIdentifier Scheme { get; set; }
+
+      /// <summary>
+      /// Names the override in messages by its position, grouping option and group reference.
+      /// </summary>
+      public string Label {
+        get { return String.Format("Override {0} ({1} '{2}')", Position, Request.GroupBy, Request.GroupReference); }
+      }
     }
 
     /// <summary>
